A task's DTO can contradict itself about who is assigned. When a task has assignee rows but its single AssigneeId field still holds a user who is not among them, the result reports that user as the assignee, while the assignee list and the progress entries name only other people. A client that reads the single value then shows someone the list says is not on the task. The single assignee should always be one of the listed assignees. Tasks with no rows, and tasks whose stored assignee is among the rows, should map exactly as they do now.

The DTO carries assignment in three forms: a single assignee ID, a list of assignee IDs and a set of progress entries. The list comes from the assignee rows, and the single field fills it only when there are no rows. Progress comes from the rows alone. The single ID follows a different order of precedence: task.AssigneeId wins whenever it is set, and the list is consulted only when the field is null. Nothing compares the two sources, and that is the whole cause.

Take a task with rows for users 3 and 5 and an AssigneeId of 7. The count is not zero, so the fallback is skipped and the list stays [3, 5]. The single value is then 7, because the left side of the null-coalescing expression is not null. The client receives an assignee who is missing from the list and has no progress entry either. With the new rule, 7 is not found in [3, 5], so the single value becomes 3, the first listed ID, and all three forms agree.

There are two ways to make them agree, and the choice matters. I could append the stored ID to the list, giving [3, 5, 7], or let the rows decide and drop the stray ID. I choose the rows. The present code already treats them as the main source for the list, and it calls the single value legacyAssigneeId, which suggests a field kept for older clients. Appending would also list a user without a progress entry on a task that does have rows, so one contradiction would give way to another.

I don't want to ignore the stored field altogether, though. When it names somebody who is in the rows, it carries information the list lacks, namely which of several assignees is the main one. With rows 3 and 5 and an AssigneeId of 5, the present lines give 5, and the new lines also give 5 because the list contains it. Always taking the first element would turn that into 3 and change correct results for no reason.

The remaining cases keep their results. No rows and an AssigneeId of 7 still give the list [7] and the single value 7, since the fallback puts the stored ID into the list before the membership check runs. Rows with a null AssigneeId still give the first row's user. No rows and no stored ID still give an empty list and null. Only the case where rows exist and the stored ID is absent from them comes out differently.

That makes the order of the two steps important: the list has to be complete before the single value is picked from it. I put each step in a small private method, CollectAssigneeIds and ResolveLegacyAssigneeId, so each rule sits beside its own comment and MapAsync simply calls one after the other. The second method takes only the stored ID and the finished list, so it cannot quietly go back to the entity and apply a different precedence. Falling back to the first element keeps the choice the code already makes for a null field, so I introduce no new ordering rule.

The comments need care as well. The one at the top speaks of merging the rows with the single field, which is too loose once the rows take precedence, so it should state the fallback and the guarantee about the single value. The remark that the single field wins when set becomes false and has to go. The remark about progress stays true for a task known only through the field, but it is worth adding that with rows present the listed assignees and the progress entries come from the same rows.

The mapper serves the create and update handlers, the handlers for opening and completing a task, and the query for a task by ID, so all of them will return the corrected value for a mismatched task. The signature of MapAsync stays as it is, so none of those calls has to change. One thing still has to be checked: whether any write path sets AssigneeId alone on a task that already has rows and expects the new value to come back. Such a path would probably need to update the rows too, since the list ignores its value even today.

Tests should pin the mismatch first: rows 3 and 5 with a stored 7 must give 3, and the list must stay [3, 5]. Beside it belong a stored 5 that is kept although it is not first, a null field with rows, a stored 7 without rows, and a task with neither. A null current user is enough for all of these, because the permission rules are then skipped and the assignee values do not depend on them.

@@ -1,8 +1,9 @@
 /*
- * Builds a TaskDto from a task entity by merging the assignee rows with the single AssigneeId
- * field and computing the current viewer's permission flags through rule classes and an optional
- * authorization service. Assignees, Auditors and CreatedBy are read straight from the entity with
- * no query, so the caller has to load them beforehand.
+ * Builds a TaskDto from a task entity by taking the assignees from their rows, or from the single
+ * AssigneeId field when there are no rows, and computing the current viewer's permission flags
+ * through rule classes and an optional authorization service. The single assignee in the result is
+ * always one of the listed assignees. Assignees, Auditors and CreatedBy are read straight from the
+ * entity with no query, so the caller has to load them beforehand.
  */
 using BrameLor.Application.Common.Interfaces;
 
@@ -17,17 +18,9 @@
         CancellationToken cancellationToken,
         ITaskAuthorizationService? taskAuthorizationService = null)
     {
-        var assigneeIds = task.Assignees.Select(a => a.UserId).ToList();
-        // When there are no assignee rows but the single field is set, that ID alone becomes the
-        // list; for example, no rows and AssigneeId 7 give [7].
-        if (assigneeIds.Count == 0 && task.AssigneeId.HasValue)
-        {
-            assigneeIds.Add(task.AssigneeId.Value);
-        }
-
-        // The single field wins when it is set; otherwise the first collected ID is used, or null
-        // when the list is empty.
-        var legacyAssigneeId = task.AssigneeId ?? (assigneeIds.Count > 0 ? assigneeIds[0] : null);
+        // The list has to be complete first, because the single value is picked from it.
+        var assigneeIds = CollectAssigneeIds(task);
+        var legacyAssigneeId = ResolveLegacyAssigneeId(task.AssigneeId, assigneeIds);
         var canRemoveAssignees = false;
         var canChangeTaskStatus = false;
         var canDelete = false;
@@ -62,7 +55,8 @@
         }
 
         // Progress is mapped from the assignee rows only, so a task known only through the single
-        // AssigneeId field gets no progress entry for that user.
+        // AssigneeId field gets no progress entry for that user. When there are rows, the listed
+        // assignees and the progress entries both come from them.
         return new TaskDto(
             task.Id,
             task.ProjectId,
@@ -82,4 +76,35 @@
             canChangeTaskStatus,
             canDelete);
     }
+
+    // The assignee rows decide who is assigned. When there are none but the single field is set,
+    // that ID alone becomes the list; for example, no rows and AssigneeId 7 give [7].
+    private static List<long> CollectAssigneeIds(Domain.Entities.Task task)
+    {
+        var assigneeIds = task.Assignees.Select(a => a.UserId).ToList();
+        if (assigneeIds.Count == 0 && task.AssigneeId.HasValue)
+        {
+            assigneeIds.Add(task.AssigneeId.Value);
+        }
+
+        return assigneeIds;
+    }
+
+    // The stored ID is kept only while it is one of the listed assignees. Otherwise the first
+    // listed ID is used, or null when the list is empty; for example, a stored 7 with the list
+    // [3, 5] gives 3, and a stored 5 with the same list gives 5.
+    private static long? ResolveLegacyAssigneeId(long? storedAssigneeId, List<long> assigneeIds)
+    {
+        if (assigneeIds.Count == 0)
+        {
+            return null;
+        }
+
+        if (storedAssigneeId.HasValue && assigneeIds.Contains(storedAssigneeId.Value))
+        {
+            return storedAssigneeId;
+        }
+
+        return assigneeIds[0];
+    }
 }
